The ladder player tile fails badly when something it depends on is wrong. A layout lacking one of its controls, or a refresh with no player set, ends in a bare null reference that names neither the control nor the property. A player whose shape has no skin name gets a face material name made from a raw number. Setup and refresh should fail with messages saying what is missing, with every missing control reported together. An unrecognised shape should leave the picture hidden, without failing, until a showable player comes along.

This tile relies on three things it never checks: the layout holding the controls it looks up by name, DisplayCharacter being set before Refresh, and the player's Shape having a name in SkinId. When any of them does not hold, the present code either stops with a null reference or carries on with a material name that makes no sense. None of these outcomes tells a developer what to correct.

The layout case is the least pleasant to diagnose. AssignReferences stores whatever GetChild returns and only touches one result straight away, when it sets arrowPicture.Visible. I infer that GetChild returns null for a name it does not find; its exact behaviour should be checked, because if it throws by itself the new check simply never fires. Assuming null, a missing ArrowPicture fails during setup, while a missing FameNumber passes setup and only fails in Refresh, where fameAmountLabel.Text is assigned. The same kind of mistake therefore surfaces in two different methods, and neither failure carries the control's name.

Take a layout without FameNumber and DefenseLevel. Under the present lines AssignReferences completes with both fields null, and the tile fails later in Refresh with a null reference. With the new lines AssignReferences throws an InvalidOperationException whose text names the layout through contentName and ends with "these controls are missing: FameNumber, DefenseLevel." The order follows the lookups, so the message is predictable. Both names arrive at once, which matters when someone has renamed several controls in a layout and would otherwise discover them one run at a time.

To collect the names I pass each lookup result through a small helper, CheckControl, which adds the name to a list when the result is null and returns the result unchanged. I considered a wrapper that calls GetChild itself, which would avoid writing each name twice. That needs a type parameter satisfying whatever constraint GetChild declares, and I would be guessing at it. Taking the finished result needs only a class constraint, and Panel and Label are inferred at each call. Repeating the name is a modest price for something that does not depend on that signature.

The arrow has to be hidden after the check, not between the lookups as it is today. If arrowPicture.Visible stayed where it is, a missing ArrowPicture would still produce the bare null reference and cut off the search for the other controls. Moving the assignment below the throw means all eleven controls are examined first. With a complete layout the arrow still ends up hidden by the time AssignReferences returns, so a healthy tile sees no difference.

HintLabel stays out of the required set on purpose. The tile stores it but has no need of it, so a layout without it should keep working as it does now, and I do not want to turn a harmless absence into a failure. The other eleven controls are ones the tile sets values on. The one consequence worth stating is timing: a layout lacking, say, RankNumber now fails at setup instead of at the first refresh. I think that is the right moment, since the tile cannot be refreshed successfully in that state anyway.

The player case is simpler. The comment on DisplayCharacter openly says that Refresh dereferences it without a null check, so the rule is known but enforced only by accident. I put the check at the very top of Refresh, ahead of base.Refresh, so that a tile with no player is refused before any part of it is updated. The exception is again InvalidOperationException, because the fault lies in the order of calls on the object and not in an argument. The message names both the class and the property. The comment becomes false with this change, so it has to describe the new behaviour.

Quietly returning when DisplayCharacter is null would be the tempting alternative, but I reject it. A reused tile would then go on showing the previous player, which is worse than a failure because it looks correct. FriendCharacterOverviewPopup takes its tile from a cache, assigns DisplayCharacter and calls Refresh right after, so it already follows the rule and gets the same result as before for any real player.

The shape case needs different treatment, because here the bad value comes with the player's data and not from a mistake in the calling code. When no profile picture is available, the present lines cast Shape to SkinId and build "Hero" plus the name plus "Face". If SkinId has no member with the value 99, converting that value to text yields the digits, so a player with Shape 99 gets the material name "Hero99Face". Most likely no such material exists, and what the engine then draws is up to the engine.

With the new lines, Enum.IsDefined is asked first. For Shape 99 it answers false, the material name is left alone and playerPicture is hidden, while the name, levels and fame are still filled in. A shape with a name goes through the same expression as today and yields the same material name. Throwing here would deny the user the whole tile over one decorative picture, and picking some other hero's face would present false information. Hiding follows what the tile already does with rankLabel on every refresh.

Hiding introduces a state that must be undone, since the same tile can be refreshed for another player. I therefore set playerPicture.Visible to true before choosing the material, and only the last branch turns it off again. A player with Shape 99 but an available profile picture never reaches the shape question, because the profile picture is tried first, so that picture shows as now. This does assume the layout has the picture visible to begin with, which is probably so, given that the tile assigns it a material on every refresh.

Tests should pin down four things. A layout missing two required controls should raise one exception containing both names, and one missing only HintLabel should raise none. Refresh without a player should raise the exception naming DisplayCharacter. A player with an undefined shape and no profile picture should leave the picture hidden with the other fields filled. Finally, refreshing that same tile for a player with a defined shape should bring the picture back with the expected hero face name.

@@ -2,7 +2,11 @@
  * Fills a statistics tile for one ladder player, whose data comes from DisplayCharacter.
  * AssignReferences looks up the named child controls, and Refresh writes the name, levels, picture
  * and fame into them. Rank, win, draw and lose are left hidden.
+ * A layout without the needed controls and a Refresh without a player are reported as
+ * InvalidOperationException. A player without any usable picture is shown without one.
  */
+using System;
+using System.Collections.Generic;
 using BralaVan;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Datatypes.AntiHack;
@@ -45,7 +49,8 @@
 		#region Data
 
 		/// <summary>
-		/// Must be set before Refresh, because Refresh dereferences it without a null check.
+		/// Must be set before Refresh, which throws an InvalidOperationException while this is
+		/// still null.
 		/// </summary>
 		public LadderPlayer DisplayCharacter { get; set; }
 
@@ -68,28 +73,41 @@
 		public override void AssignReferences() {
 			base.AssignReferences();
 
-			playerPicture = GetChild<Panel>( "PlayerPicture", true );
+			// All missing controls are collected first, so that one message can name every one.
+			List<string> missingControls = new List<string>();
 
-			Panel arrowPicture = GetChild<Panel>("ArrowPicture", true);
+			playerPicture = CheckControl( GetChild<Panel>( "PlayerPicture", true ), "PlayerPicture", missingControls );
+			Panel arrowPicture = CheckControl( GetChild<Panel>( "ArrowPicture", true ), "ArrowPicture", missingControls );
+			rankLabel = CheckControl( GetChild<Label>( "RankNumber", true ), "RankNumber", missingControls );
+			winLabel = CheckControl( GetChild<Label>( "WinLabel", true ), "WinLabel", missingControls );
+			loseLabel = CheckControl( GetChild<Label>( "LooseLabel", true ), "LooseLabel", missingControls );
+			drawLabel = CheckControl( GetChild<Label>( "DrawLabel", true ), "DrawLabel", missingControls );
+			fameAmountLabel = CheckControl( GetChild<Label>( "FameNumber", true ), "FameNumber", missingControls );
+			fameIcon = CheckControl( GetChild<Panel>( "FameIcon", true ), "FameIcon", missingControls );
+			descriptiveLabelFame = CheckControl( GetChild<Label>( "FameLabel", true ), "FameLabel", missingControls );
+			playerLevelLabel = CheckControl( GetChild<Label>( "PlayerLevel", true ), "PlayerLevel", missingControls );
+			defLevelLabel = CheckControl( GetChild<Label>( "DefenseLevel", true ), "DefenseLevel", missingControls );
+			// The tile works without the hint, so a layout may leave it out.
+			hintLabel = GetChild<Label>( "HintLabel", true );
+
+			if (missingControls.Count > 0) {
+				throw new InvalidOperationException( "CharacterOverviewTile cannot use the layout '" + contentName +
+					"', these controls are missing: " + string.Join( ", ", missingControls.ToArray() ) + "." );
+			}
+
 			// The arrow is hidden once and never shown again by this class.
 			arrowPicture.Visible = false; //never show this for now
-
-			rankLabel = GetChild<Label>( "RankNumber", true );
-			winLabel = GetChild<Label>( "WinLabel", true );
-			loseLabel = GetChild<Label>( "LooseLabel", true );
-			drawLabel = GetChild<Label>( "DrawLabel", true );
-			fameAmountLabel = GetChild<Label>( "FameNumber", true );
-			fameIcon = GetChild<Panel>( "FameIcon", true );
-			descriptiveLabelFame = GetChild<Label>( "FameLabel", true );
-			playerLevelLabel = GetChild<Label>( "PlayerLevel", true );
-			defLevelLabel = GetChild<Label>( "DefenseLevel", true );
-			hintLabel = GetChild<Label>( "HintLabel", true );
 		}
 		#endregion
 
 		#region Refresh
 
 		public override void Refresh() {
+			if (DisplayCharacter == null) {
+				throw new InvalidOperationException(
+					"CharacterOverviewTile has no player to show, set DisplayCharacter before calling Refresh." );
+			}
+
 			base.Refresh();
 			DefaultMaterial.BlendColor = TileColor_Brown;
 
@@ -102,13 +120,19 @@
 			rankLabel.Visible = false;
 
 			//set image
+			// The picture may have been hidden for the player shown before.
+			playerPicture.Visible = true;
 			if (rootScene.ProfilePictureManager.ProfilePictureAvailable(DisplayCharacter.PictureData)) {
 				// A profile picture is used when available. Otherwise a hero face is used as the
 				// fallback.
 				playerPicture.DefaultMaterial.Name = rootScene.ProfilePictureManager.GetPictureMaterialName(DisplayCharacter.PictureData);
-			} else {
+			} else if (Enum.IsDefined( typeof( SkinId ), (SkinId)DisplayCharacter.Shape )) {
 				// Builds the name from the SkinId name of Shape, giving "Hero" + name + "Face".
 				playerPicture.DefaultMaterial.Name = "Hero" + ((SkinId)DisplayCharacter.Shape).ToString() + "Face";
+			} else {
+				// A Shape without a SkinId name would put its bare number into the material name.
+				// No picture is better than a wrong one, and the rest of the tile is still valid.
+				playerPicture.Visible = false;
 			}
 
 			//Fame
@@ -125,5 +149,19 @@
 		}
 		#endregion
 
+		#region CheckControl
+
+		/// <summary>
+		/// Returns the control unchanged. When it is null, its name is added to missingControls.
+		/// </summary>
+		private static T CheckControl<T>( T control, string controlName, List<string> missingControls )
+			where T : class {
+			if (control == null) {
+				missingControls.Add( controlName );
+			}
+			return control;
+		}
+		#endregion
+
 	}
 }
